For HF tags the mode value must be plain decimal, yet the modes are documented as hex codes (0x00, 0x10, 0x20, 0x30). Passing "0x10" fails with a format error. The mode should accept either notation, and modes 1 and 2 should be recognised by value, not exact text.

In the HF branch the mode arrives as param1. It goes through Convert.ToInt16(param1), which only accepts decimal text. The comment next to the mode word lists the modes as 0x00, 0x10, 0x20 and 0x30, so a caller who copies those values gets a FormatException. The catch turns that into "Modbus_16_0250(),Error！" plus the message. The special case that zeroes param2 and param3 is also a literal string comparison against "1" and "2". So "01" or " 1" encode as mode 1 but keep their timing words.

I want one small parser for a 16-bit word. It returns Convert.ToInt16(value.Substring(2), 16) when the text starts with "0x" in any letter case, and plain Convert.ToInt16(value) otherwise. With the mode parsed first, the override can compare the parsed short against 1 and 2. That means reordering: parse, then decide on the override, and only afterwards encode param2 and param3. The override still runs before those two are converted. Decimal input parses exactly as before, and a null param1 still gives 0 because the parser hands null straight to Convert.ToInt16. I keep the change to the HF mode only, since that is the value documented in hex. The UHF words, the HF timing words and the tag type in param4 still go through Convert.ToInt16 as before. The register packing loop and the frame header stay untouched.

Here are two examples. For HF with param1 "0x10", param2 "500" and param3 "30", the present code throws. The new code sends 00 10 01 F4 00 1E. For HF with param1 "01" and the same timings, the present code sends 00 01 01 F4 00 1E. The new code treats it as mode 1 and sends 00 01 00 00 00 00. That second difference is intended, and callers passing plain "1" or "2" see no change. Malformed hex such as "0x" or "0xZZ" still ends in the same wrapped exception.

The comment that explains the override needs rewording, because the comparison is now by value. A test should cover "0x10", "0X0a", "1" versus "0x01" producing identical frames, and "0x" raising the wrapped error.

@@ -55,14 +55,14 @@
                         listData.AddRange(message2);
                         break;
                     case "HF":
-                        // The override happens before encoding, so HF with param1 "1", param2
-                        // "500" and param3 "30" sends 00 01 00 00 00 00.
-                        if (param1 == "1" || param1 == "2")
+                        // param1 may be decimal or "0x" hex and is compared by value, so HF with
+                        // param1 "1" or "0x01", param2 "500" and param3 "30" sends 00 01 00 00 00 00.
+                        short result4 = ParseWord(param1);
+                        if (result4 == 1 || result4 == 2)
                         {
                             param2 = "0";
                             param3 = "0";
                         }
-                        short result4 = Convert.ToInt16(param1);
                         byte[] message4 = BitConverter.GetBytes(result4);
                         Array.Reverse(message4);
                         //0x00盘存蓝牙模式 0x10【盘存WiFi模式】 0x20【盘存条码枪模式】 0x30【列表条码枪模式】
@@ -119,5 +119,17 @@
                 throw new Exception("Modbus_16_0250(),Error！" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 解析16位字值,支持十进制和0x开头的十六进制
+        /// </summary>
+        private static short ParseWord(string value)
+        {
+            if (value != null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt16(value.Substring(2), 16);
+            }
+            return Convert.ToInt16(value);
+        }
     }
 }
